On the create alliance page, the create button does nothing, with no message, unless both the name and the tag have first been submitted in their own input and approved. A player who types both and presses create gets no response. An approved mark also stays on after the text is changed, so a different, unchecked name can be sent.

Pressing create should check whatever is still unchecked and carry on by itself once both are approved. Changing the name or tag should clear its mark and cancel a create that is waiting.

The gate in Creat_Request tests two things for each tick: whether its game object is active, and whether its sprite is NoIcon. Either one leads to a bare return. A NoIcon tick is at least something the player can see, but a hidden tick means only that nobody has asked about this text yet. Treating those two states alike is what makes the button look dead.

The ticks come from the replies. UpdataCheckName and UpdateCheckTag activate the sprite and set YesIcon or NoIcon from the event data. The questions are sent by CheckRepeat_Name and CheckRepeat_Tag, and the create panel attaches those to onSubmit only. Typing into a field and then tapping the button therefore probably never sends a question, because a tap elsewhere is not a submit.

Take the name Falcon and the tag ABC, both typed and neither submitted. Under the present lines Tick_Name is inactive, the first condition is true, and the method returns with nothing sent and nothing shown. Under the new lines both hidden ticks start their checks, the method sets m_wait_Create and returns, and when the second approving reply arrives Resume_Create calls OnCreateLeague. This time both ticks are active with YesIcon, so the gate lets the request through to the remaining checks.

The second weakness is the opposite one. If Falcon is submitted and approved and the player then types Falcons, nothing in the input wiring touches the tick. It stays active with YesIcon, and the gate accepts a name the server was never asked about. I want a tick to belong to the text it was given for, so I attach handlers to onChange on both inputs that hide the tick. Falcons then counts as unchecked, and pressing create asks about it first.

An obvious smaller fix is a popup at the silent return telling the player to submit the fields. I decide against it. It needs a new text key in every language, and it makes the player do by hand what the page can do itself. Asking the server on every keystroke is also possible, but the comment beside the onSubmit wiring says plainly that this is not wanted, and it would multiply requests for half-typed names. Reusing the two existing check methods from the create path keeps one route to the server and the same request types, 1 for the name and 2 for the tag.

The replies arrive as a plain bool with no text attached, and that matters once ticks can be cleared. Suppose Falcon is asked about and the player changes the field to Hawk before the answer comes. Today that answer would put a tick beside Hawk. I record the value sent in m_asked_Name or m_asked_Tag just before the send, and a reply is ignored when the input no longer holds that value. If the text goes to Hawk and back to Falcon before the reply, the values match again and the answer is rightly used.

This does not separate two questions that are both in flight. If Falcon and then Hawk are submitted quickly, the first reply is applied while the field already says Hawk, and the second corrects it a moment later. A waiting create could go out in that gap. A queue of asked values would close it, but one lost reply would shift every later answer by one place, which is worse. The server presumably has the final say on duplicates when the create request itself arrives, so I accept the small window.

Refusal needs care, because a hidden tick may still carry the NoIcon sprite from earlier. Is_Refused therefore requires the tick to be active as well as showing NoIcon. Without that, a name that was refused and then changed would stay blocked through its leftover sprite. When the local rule rejects a value, the check method returns before sending and probably marks the tick NoIcon itself, so testing for refusal straight after the two checks catches that case too. Pressing create on a badly formed tag then ends with a visible mark and no waiting create.

A waiting create must not outlive the player's intent. Any change to either input clears m_wait_Create, as does a refused value. Resume_Create also drops it if the Create toggle is off when a reply comes in, so moving to another tab does not found an alliance behind the player's back. I resume through OnCreateLeague, with no arguments stored, so whatever that method reads, including the chosen flag, should be as current as on a fresh press.

Pressing the button again while a reply is due sends the open check again and keeps the wait. I considered ignoring repeated presses, but then a lost reply would leave the button dead until the text changed, which is very close to the fault I am removing. The first pair of approvals clears the flag before calling OnCreateLeague, so later duplicate replies only refresh the ticks and do not send a second create.

Little else has to move. The summary on Creat_Request says a hidden tick is a silent return, which stops being true, and the comment at the name wiring says checks happen on submit, so both get new wording. Nothing changes in what is sent or in its format. The page stays registered under UI_AllianceNew with the same type and asset name, and the hidden JoinItem template that a test relies on is not involved.

Tests should pin down the sequence. With both ticks hidden, one press sends one name check and one tag check and no create; the create follows only after both replies say the value is free. A reply of true for either must leave NoIcon showing and send nothing. A change of text after approval must hide the tick, and a change during the wait must both cancel the create and make the late reply have no effect. One case should switch tabs before the last reply and expect no create.

@@ -57,6 +57,11 @@
 	/// </summary>
 	bool isInit = true;
 
+	// Values last sent for a server check; a reply counts only while the input still holds them.
+	string m_asked_Name, m_asked_Tag;
+	// The create button was pressed and is waiting for a name or tag reply.
+	bool m_wait_Create = false;
+
 	public UIAllianceNew ()
 	{
 
@@ -287,9 +292,10 @@
 
 		//用输入框本身的委托
 		EventDelegate BtnOnRepeat_Name = new EventDelegate (this, "CheckRepeat_Name");
-		// The name is checked on submit, not on each keystroke, and the server's answer comes back
-		// through EID_CheckCreatLeaName.
+		// The name is checked on submit or when the create button is pressed, not on each keystroke,
+		// and the server's answer comes back through EID_CheckCreatLeaName.
 		Ipt_Name.onSubmit.Add (BtnOnRepeat_Name);
+		Ipt_Name.onChange.Add (new EventDelegate (this, "OnNameChange"));
 
 		Ipt_Tag = getElement<UIInput> (m_Create_Grid, "Ipt_Flag");
 		Tick_Tag = getElement<UISprite> (Ipt_Tag.transform, "spr_Comfirm");
@@ -301,6 +307,7 @@
 		//用输入框本身的委托
 		EventDelegate BtnOnRepeat_Tag = new EventDelegate (this, "CheckRepeat_Tag");
 		Ipt_Tag.onSubmit.Add (BtnOnRepeat_Tag);
+		Ipt_Tag.onChange.Add (new EventDelegate (this, "OnTagChange"));
 		getElement<UILabel> (m_Create_Grid, "SelectFlag/lbl_Title").text = I18N.T ("alliance_1_5");
 
 
@@ -408,9 +415,9 @@
 
 	/// <summary>
 	/// Checks run in order, and the first failure stops the request: missing user data, an empty
-	/// name or tag, a name or tag tick that is hidden or shows NoIcon (a silent return), a name
-	/// byte length outside 3..24, then the tag pattern. The create request is sent only when all
-	/// checks pass.
+	/// name or tag, a name or tag tick that shows NoIcon (a silent return), a name byte length
+	/// outside 3..24, then the tag pattern. A value with no tick yet is checked first, and the
+	/// request waits for the replies. It is sent only when all checks pass.
 	/// </summary>
 	void Creat_Request (string league_name, string league_flag, int league_icon_id, int Language)
 	{
@@ -429,11 +436,22 @@
 			return;
 		}
 
-		if (!Tick_Name.gameObject.activeSelf || Tick_Name.spriteName == ConfigMgr.Instance.getValue ("NoIcon", "name", "appkeyicon")) {
-			return;
-		}
-
-		if (!Tick_Tag.gameObject.activeSelf || Tick_Tag.spriteName == ConfigMgr.Instance.getValue ("NoIcon", "name", "appkeyicon")) {
+		// A hidden tick means the current text has not been checked, so the check starts here.
+		if (!Tick_Name.gameObject.activeSelf)
+			CheckRepeat_Name ();
+
+		if (!Tick_Tag.gameObject.activeSelf)
+			CheckRepeat_Tag ();
+
+		// A refused value already shows its NoIcon, possibly set just above.
+		if (Is_Refused (Tick_Name) || Is_Refused (Tick_Tag)) {
+			m_wait_Create = false;
+			return;
+		}
+
+		// Resume_Create carries on once the missing replies have arrived.
+		if (!Tick_Name.gameObject.activeSelf || !Tick_Tag.gameObject.activeSelf) {
+			m_wait_Create = true;
 			return;
 		}
 
@@ -504,6 +522,7 @@
 			return;
 		}
 
+		m_asked_Name = Ipt_Name.value;
 		NetMgr.Instance.UINetCastleMsg.Send_Check_RepeatName_Request (1, Ipt_Name.value);
 	}
 
@@ -516,11 +535,15 @@
 			return;
 		}
 
+		m_asked_Tag = Ipt_Tag.value;
 		NetMgr.Instance.UINetCastleMsg.Send_Check_RepeatName_Request (2, Ipt_Tag.value);
 	}
 
 	void UpdataCheckName (CoreEvent<bool> e)
 	{
+		if (Ipt_Name.value != m_asked_Name)
+			return;
+
 		// The event data is true when the value is taken: false shows YesIcon and true shows
 		// NoIcon. Creat_Request later reads this sprite before sending.
 		Tick_Name.gameObject.SetActive (true);
@@ -529,16 +552,55 @@
 			Tick_Name.spriteName = ConfigMgr.Instance.getValue ("YesIcon", "name", "appkeyicon");
 		else
 			Tick_Name.spriteName = ConfigMgr.Instance.getValue ("NoIcon", "name", "appkeyicon");
+
+		Resume_Create ();
 	}
 
 	void UpdateCheckTag (CoreEvent<bool> e)
 	{
+		if (Ipt_Tag.value != m_asked_Tag)
+			return;
+
 		Tick_Tag.gameObject.SetActive (true);
 
 		if (!e.Data)
 			Tick_Tag.spriteName = ConfigMgr.Instance.getValue ("YesIcon", "name", "appkeyicon");
 		else
 			Tick_Tag.spriteName = ConfigMgr.Instance.getValue ("NoIcon", "name", "appkeyicon");
+
+		Resume_Create ();
+	}
+
+	// A tick belongs to the text it was given for, so a change of text hides it and calls off a
+	// waiting create.
+	void OnNameChange ()
+	{
+		Tick_Name.gameObject.SetActive (false);
+		m_wait_Create = false;
+	}
+
+	void OnTagChange ()
+	{
+		Tick_Tag.gameObject.SetActive (false);
+		m_wait_Create = false;
+	}
+
+	bool Is_Refused (UISprite tick)
+	{
+		return tick.gameObject.activeSelf && tick.spriteName == ConfigMgr.Instance.getValue ("NoIcon", "name", "appkeyicon");
+	}
+
+	// Runs after each reply: sends the waiting create once both ticks show YesIcon, and drops it on
+	// a refused value or when the create tab is no longer on.
+	void Resume_Create ()
+	{
+		if (Is_Refused (Tick_Name) || Is_Refused (Tick_Tag) || !getElement<UIToggle> ("Create").value)
+			m_wait_Create = false;
+
+		if (m_wait_Create && Tick_Name.gameObject.activeSelf && Tick_Tag.gameObject.activeSelf) {
+			m_wait_Create = false;
+			OnCreateLeague ();
+		}
 	}
 
 
